When the player jumps off the swing, it freezes wherever it happens to be, often tilted halfway up its arc. It stays hanging there until someone rides it again or the object is reset. That looks broken.

After the player lets go, the empty swing should keep rocking on its own. Each arc should be smaller than the last, and the swing should come to rest exactly at its start orientation. Riding the swing should feel the same as today. A player who jumps back on while it is still settling should get the full arc back, with no visible jump in the swing's position.

Today all of the motion lives inside the `if(swingActive && global.gamePause == false)` block in Update. Each frame it advances swingTime, evaluates the curve into swingProgress and slerps the rotator between startTransform's and targetTransform's forward directions. It then turns the seat and its collider, moves the box collider onto the seat, calls swingPlayer, and flips swingForward whenever swingTime passes 1. When getJumpStatus reports a jump, it starts swingRelease, sets swingActive to false and starts the one-second unlock. From the next frame on, the whole block is skipped. The rotator keeps whatever rotation it had at the moment of the jump, so the swing hangs frozen at an angle.

The motion itself is fine. The problem is that it is tied to the player being seated. I want it to run in two situations: while the swing is ridden, and for a while after release. Only the ridden case should talk to the player controller. So I am moving the per-frame motion out of Update into its own private method, advanceSwing. Update calls it first in the ridden branch, followed by swingPlayer and the jump check as before. A second branch, guarded by a new swingSettling flag and the same pause check, calls only advanceSwing.

I considered a smaller change: widen the existing condition to `swingActive || swingSettling` and wrap swingPlayer and the jump check in `if(swingActive)`. It works, but that block would then mix a motion routine with player handling in two layers of conditions. A separate method reads better. It also gives the damping logic a natural home next to the half-swing flip. The only reordering is that swingPlayer now runs after the flip check instead of before it. While the swing is ridden, the flip touches only swingTime, swingProgress, swingForward and, with this change, the new amplitude field. It moves no transform, so swingPlayer sees the same seat as before.

For the decay I am adding a swingAmplitude field: the fraction of the full arc the swing reaches. The far end of the current arc becomes `Vector3.Slerp(startDir, targetDir, swingAmplitude)`, which I call reachDir, and it replaces targetDir in both iSphericalRotation calls. At amplitude 1 this slerp returns targetDir, so a ridden swing moves exactly as it does now. That matters because the ride is expected to carry the rotator up to targetTransform. In the ride test, targetTransform sits at an x rotation of -60 degrees, and the rotator has to show an x euler angle between 295 and 305 degrees at its peak. That still happens.

The delicate part is when the amplitude may change. If it changed mid-swing, reachDir would move and the rotator would jump. This swing runs from startTransform out to the far end and back, and resetObject treats startTransform as the rest pose. Every return half therefore ends with swingProgress evaluated at a swingTime above 1, where the curve holds its last key of 1. That puts the rotator on startDir, which does not depend on the amplitude. The end of a forward half sits on reachDir, which does depend on it.

So I allow the amplitude to change only at a flip where swingForward was false before the flip, meaning a return has just finished. At that point, if the swing is ridden, the amplitude goes back to 1. If it is settling, the amplitude is multiplied by settleDamping. Once it falls to or below settleThreshold, settling stops. The rotator is set exactly to startTransform.rotation, as resetObject does, and the box collider center is recomputed from the seat. I set the rotation explicitly because LookRotation(startDir, right axis) may not match startTransform's roll exactly. The flip has already left swingTime at 0 and swingForward at true, so a later ride starts from a clean state.

Both tuning values are new public fields, so they can be adjusted per swing in the inspector. They default to 0.5 and 0.05. The damping factor is clamped to 0 to 0.95 when applied, because a value of 1 or more would never settle. The threshold is raised to at least 0.001 when compared. Otherwise a threshold of 0 or less might never be reached before the amplitude underflows.

Take the ride-test geometry and a jump partway through a forward half. The current lines finish that frame and then freeze the rotator where it is, say 40 degrees up, indefinitely. With the new lines, the swing completes that half to 60 degrees and comes back to start. The amplitude then halves to 0.5 and the next arc peaks at 30 degrees, then 15, then 7.5. After the return from that one the amplitude is 0.0625, still above 0.05, so one more arc of 3.75 degrees follows. The next return brings it to 0.03125, which is at or below the threshold, so the swing stops on startTransform.rotation. Each half lasts about two thirds of a second at swingSpeed 1.5, so the whole settle takes roughly six seconds.

A jump during a return half gives a similar result. The return finishes almost at once, the amplitude drops to 0.5, and the sequence starts one arc shorter.

If the player lands back on the swing while it settles, OnTriggerEnter sets swingActive and clears swingSettling. I do not restore the amplitude there, because the rotator may be partway out on a shortened arc. The ridden branch restores it to 1 at the next finished return, at the start orientation, so there is no visible jump. The player simply rides out the small arc first. In that case the swing must be out of its lock; the lock handling is unchanged, and swingLocked is still cleared only by unlockSwing one second after release.

resetObject puts the rotator back on startTransform, so it also has to stop any settling. Otherwise the next Update would carry on with stale amplitude and timing. It now sets swingSettling to false and swingAmplitude to 1 alongside its existing resets. Start initialises both fields the same way.

While the swing settles, nobody is seated, so swingPlayer and getJumpStatus are not called in that branch. The seat and its collider still turn to follow lookTransform, and the trigger box still follows the seat, exactly as while ridden. The box therefore stays under the moving seat for a player walking back into it. Pausing freezes a settling swing just as it freezes a ridden one.

Some comments become false and need mending. The header has to describe the settling after a jump. The note on iSphericalRotation has to say that advanceSwing, not Update, evaluates the curve first. The release code in Update gets a short explanation of why it sets swingSettling.

A test should pin down four things. First, the ridden peak still reaches about 300 degrees on x and swingActive still turns false on the jump. Second, after release the rotator keeps moving: its rotation a few frames later differs from its rotation at the jump. Third, successive peaks shrink. Fourth, after enough simulated time the rotator equals startTransform.rotation and stays there. A further case should re-enter during settling and check that the peak after the next return again reaches the full 60 degrees. Finally, resetObject during settling should leave the rotator at start on the following frames.

@@ -3,8 +3,10 @@
  * through the player controller, and Update then rocks a rotator between two reference
  * orientations along an eased curve. Each frame the seat and its collider face along lookTransform
  * with world up, the box collider follows the seat, and the controller moves the player. A jump
- * releases the player, and a one-second lock keeps the swing from grabbing them again at once.
- * resetObject returns the rotator, seat and collider to their starting state.
+ * releases the player; the empty swing then keeps rocking on ever smaller arcs until it comes to
+ * rest at the start orientation. A one-second lock keeps the swing from grabbing the player again
+ * at once. resetObject returns the rotator, seat and collider to their starting state and stops
+ * any settling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,26 @@
     
     Vector3 boxColliderCenter;
     
+    /// <summary>
+    /// Fraction of the full arc from startTransform towards targetTransform that the swing reaches.
+    /// It is 1 while the swing is ridden and only changes when a return to startTransform ends.
+    /// </summary>
+    float swingAmplitude = 1;
+    /// <summary>
+    /// True while the empty swing keeps moving on its own after the player has jumped off.
+    /// </summary>
+    bool swingSettling = false;
+    
+    /// <summary>
+    /// Factor the arc is multiplied by each time the empty swing is back at startTransform.
+    /// Clamped to 0..0.95 when applied so the swing always comes to rest.
+    /// </summary>
+    public float settleDamping = 0.5f;
+    /// <summary>
+    /// Once the arc is at or below this fraction, the swing stops at startTransform.
+    /// </summary>
+    public float settleThreshold = 0.05f;
+    
     public virtual void Start ()
     {
     	GameObject gl_object = GameObject.FindWithTag("globals");
@@ -50,6 +72,8 @@
     	
     	swingActive = false;
     	swingLocked = false;
+    	swingSettling = false;
+    	swingAmplitude = 1;
     	
     	// Ease-in, ease-out mapping of swingTime in 0..1 to swingProgress; smoothing every key
     	// with weight 1 rounds the joins between keys.
@@ -85,6 +109,8 @@
 		swingTime = 0;
     	swingProgress = 0;
     	swingForward = true;
+    	swingAmplitude = 1;
+    	swingSettling = false;
 	}
 	
 	public virtual void OnTriggerEnter( Collider @object )
@@ -99,6 +125,10 @@
         		
         		swingActive = true;
         		swingLocked = true;
+        		
+        		// A swing that was still settling regains its full arc at its next return to
+        		// startTransform, so the rotator does not jump now.
+        		swingSettling = false;
         	}
         }
     }
@@ -108,59 +138,103 @@
     	
     	if(swingActive && global.gamePause == false)
     	{
-    		Vector3 startDir = startTransform.TransformDirection(Vector3.forward);
-    		Vector3 targetDir = targetTransform.TransformDirection(Vector3.forward);
-    		// The swing's own right axis becomes the up vector passed to LookRotation in
-    		// iSphericalRotation.
-    		Vector3 transformVec = transform.TransformDirection(Vector3.right);
-    		
-    		swingTime += Time.deltaTime*swingSpeed;
-    		swingProgress = swingCurve.Evaluate(swingTime);
-    		
-    		if(swingForward) rotator.transform.rotation = iSphericalRotation(startDir, targetDir, transformVec);
-    		else rotator.transform.rotation = iSphericalRotation(targetDir, startDir, transformVec);
-    		
-    		// Quaternion is a struct, so its fields are zeroed before SetLookRotation overwrites
-    		// them.
-    		Quaternion newQuaternion;
-    		newQuaternion.x = 0;
-    		newQuaternion.y = 0;
-    		newQuaternion.z = 0;
-    		newQuaternion.w = 0;
-    		
-    		Vector3 iNormal = lookTransform.TransformDirection(Vector3.forward);
-    		// The seat looks along lookTransform's forward with world up, so it stays upright
-    		// while the rotator tilts.
-    		newQuaternion.SetLookRotation(iNormal, new Vector3(0,1,0));
-    		
-    		sitArea.transform.rotation = newQuaternion;
-    		sitCollider.transform.rotation = newQuaternion;
-    		
-    		// Keeps the trigger box on the seat, expressed in this object's local space.
-    		boxCollider.center = transform.InverseTransformPoint(sitArea.position);
-    		
+    		advanceSwing();
     		
     		global.playerCtrl.swingPlayer();
-    		
-    		if(swingTime > 1.0f)
-    		{
-    			swingTime = 0;
-    			swingProgress = 0;
-    			
-    			if(swingForward) swingForward = false;
-    			else swingForward = true;
-    		}
     		
     		if(global.playerCtrl.getJumpStatus())
     		{
     			StartCoroutine(global.playerCtrl.swingRelease());
     			swingActive = false;
+    			
+    			// Released, the swing keeps moving on its own and loses height each time it is
+    			// back at startTransform, until advanceSwing brings it to rest there.
+    			swingSettling = true;
     			
     			// The swing stays locked for one more second after release, so OnTriggerEnter
     			// ignores the player until then.
     			StartCoroutine(unlockSwing());
     		}
     	}
+    	else if(swingSettling && global.gamePause == false)
+    	{
+    		// Nobody is seated, so the player controller is left alone.
+    		advanceSwing();
+    	}
+    }
+    
+    /// <summary>
+    /// Moves the rotator, seat and trigger box one frame along the current half swing and turns
+    /// the swing round when the half is over. Whenever a return to startTransform ends, the arc
+    /// goes back to full while the swing is ridden, or shrinks while it settles, and a settling
+    /// swing whose arc has become too small stops at startTransform.
+    /// </summary>
+    void advanceSwing()
+    {
+    	Vector3 startDir = startTransform.TransformDirection(Vector3.forward);
+    	Vector3 targetDir = targetTransform.TransformDirection(Vector3.forward);
+    	// The far end of the current arc; the same as targetDir while swingAmplitude is 1.
+    	Vector3 reachDir = Vector3.Slerp(startDir, targetDir, swingAmplitude);
+    	// The swing's own right axis becomes the up vector passed to LookRotation in
+    	// iSphericalRotation.
+    	Vector3 transformVec = transform.TransformDirection(Vector3.right);
+    	
+    	swingTime += Time.deltaTime*swingSpeed;
+    	swingProgress = swingCurve.Evaluate(swingTime);
+    	
+    	if(swingForward) rotator.transform.rotation = iSphericalRotation(startDir, reachDir, transformVec);
+    	else rotator.transform.rotation = iSphericalRotation(reachDir, startDir, transformVec);
+    	
+    	// Quaternion is a struct, so its fields are zeroed before SetLookRotation overwrites
+    	// them.
+    	Quaternion newQuaternion;
+    	newQuaternion.x = 0;
+    	newQuaternion.y = 0;
+    	newQuaternion.z = 0;
+    	newQuaternion.w = 0;
+    	
+    	Vector3 iNormal = lookTransform.TransformDirection(Vector3.forward);
+    	// The seat looks along lookTransform's forward with world up, so it stays upright
+    	// while the rotator tilts.
+    	newQuaternion.SetLookRotation(iNormal, new Vector3(0,1,0));
+    	
+    	sitArea.transform.rotation = newQuaternion;
+    	sitCollider.transform.rotation = newQuaternion;
+    	
+    	// Keeps the trigger box on the seat, expressed in this object's local space.
+    	boxCollider.center = transform.InverseTransformPoint(sitArea.position);
+    	
+    	if(swingTime > 1.0f)
+    	{
+    		// Only a finished return leaves the rotator on startDir, where the arc can change
+    		// without the rotator jumping.
+    		bool returnedToStart = (swingForward == false);
+    		
+    		swingTime = 0;
+    		swingProgress = 0;
+    		
+    		if(swingForward) swingForward = false;
+    		else swingForward = true;
+    		
+    		if(returnedToStart)
+    		{
+    			if(swingActive) swingAmplitude = 1;
+    			else if(swingSettling)
+    			{
+    				swingAmplitude *= Mathf.Clamp(settleDamping, 0f, 0.95f);
+    				
+    				if(swingAmplitude <= Mathf.Max(settleThreshold, 0.001f))
+    				{
+    					// Rest exactly on the start orientation, as resetObject does, and keep
+    					// the trigger box on the seat.
+    					swingSettling = false;
+    					swingAmplitude = 1;
+    					rotator.transform.rotation = startTransform.rotation;
+    					boxCollider.center = transform.InverseTransformPoint(sitArea.position);
+    				}
+    			}
+    		}
+    	}
     }
     
     public virtual IEnumerator unlockSwing()
@@ -170,8 +244,8 @@
     }
     
     /// <summary>
-    /// Reads the swingProgress field rather than a parameter, so Update must evaluate the curve
-    /// before calling it.
+    /// Reads the swingProgress field rather than a parameter, so advanceSwing must evaluate the
+    /// curve before calling it.
     /// </summary>
     Quaternion iSphericalRotation(Vector3 startVec, Vector3 targetVec, Vector3 upVec)
 	{
